LanguagePanel builds its language buttons in two branches that repeat the same work. Whether there is a list of available languages or only the supported system language, each branch instantiates the prefab, parents it under the content, resets its transform, writes the native name into the first Text and registers the Button. The "which language does this row mean" decision is also inlined in the click handler, and the layout-group lookup is written out twice.

Set-up changes today have to be made twice and can drift apart. I want a single build path for each of these, with the panel behaving exactly as it does now.

Awake builds the buttons only on the first call, when `_allButtons` is still null. If `LocalizationManager.Instance.GetAvailableLanguage` is non-null, it loops over that list and creates one button per entry. Otherwise it creates a single button for `LanguageManager.Instance.GetSupportedSystemLanguage()`. Both branches repeat the same steps: `Instantiate(ButtonLanguage)`, `SetParent(content.transform)`, reset localPosition, localScale and localRotation, take `GetComponentsInChildren<Text>(true)[0]` and set its text to a native name, then call `GetComponent<Button>()` and add the result to `_allButtons`. Only two things differ. The list branch tints the Image with a grey that gets lighter per row, and the label comes from a different source.

That is about a dozen identical lines written twice. If the prefab set-up changes, for example a different label lookup or an extra transform reset, someone has to remember to change both places. The system-language fallback is the branch least likely to be exercised, so it is the one most likely to fall behind.

The click handler in AddListeners has the same fork in another form. It inlines a long ternary that checks `GetAvailableLanguage != null` and then picks either the entry's `languageCode` or the system language's `languageCode`. That is the same "list or fallback" decision Awake makes, written as one very long line inside a lambda. It is hard to read, and it hides the fact that the row index doubles as the index into the language list.

The third repetition is small. The `if (_layoutGroup == null) _layoutGroup = content.GetComponent<VerticalLayoutGroup>();` block appears in both OnEnable and UpdateButtons. UpdateButtons needs it because Awake calls it before OnEnable has ever run. OnEnable keeps doing the lookup as it does today. Both should share one definition so the lookup cannot diverge.

My plan is to move the shared prefab set-up into one private method. It takes the native name, instantiates and prepares the button, registers its Button in `_allButtons`, and returns the GameObject. The list branch keeps the returned GameObject and applies the per-row grey to its Image. The fallback branch calls the method and ignores the result. I return the GameObject rather than the Button because the caller needs `GetComponent<Image>()` on that object, which keeps it close to how the code reads today.

I considered an alternative the code almost suggests: merge the two branches into one loop over a count that is either the list length or 1. That would force the row colouring onto the fallback button, because the loop body would always tint. Today the fallback button keeps whatever colour the prefab's Image has, and I don't want to change that. Keeping two short branches that call one builder preserves that difference exactly.

For the click handler I add a private method that takes an index and returns a language code. If `GetAvailableLanguage` is non-null it returns `GetAvailableLanguage[index].languageCode`. Otherwise it returns `GetSupportedSystemLanguage().languageCode`. The lambda still captures its own `index` copy and calls the method at click time, so the list is checked for null at the same moment as before, not when the listener is added. The comment explaining the index-as-language-index assumption stays, reworded so it still describes how the code behaves.

For the layout group I add a tiny private method with the null check, and call it from both OnEnable and UpdateButtons. Behaviour is unchanged. The first call fetches the component and later calls reuse the cached reference.

Here is one example with the new lines. With three available languages, Awake produces three buttons under `content`, labelled with the three `nativeName` values in list order. Their Image colours are (5/255), (23/255) and (41/255) in every channel, because `color = (5f + COLOR_INCREASE * i) / 255f` with COLOR_INCREASE 18 is unchanged. `_allButtons` holds them in the same order. UpdateButtons then computes `3 * 164 + 3 * spacing`, which is 522 when the spacing is 10, and resets `normalizedPosition` to `Vector2.one`. Clicking the second button calls `ChangeLanguage(GetAvailableLanguage[1].languageCode)`. All of this matches the present lines.

A second example: if `GetAvailableLanguage` is null, exactly one button is created. Its label is `GetSupportedSystemLanguage().nativeName`, its Image is never touched, and `_allButtons.Count` is 1, so the content height is `164 + spacing`. Clicking it calls `ChangeLanguage` with the system language's code, the same as the ternary's fallback arm does now.

The edge cases stay where they are. The "first Awake only" guard on `_allButtons` is untouched, so re-enabling the panel does not duplicate buttons. The builder adds to `_allButtons`, so it must only run after the list is created. Both call sites sit inside the guarded block after `_allButtons = new List<Button>()`, so that holds. The note that rows from 14 onward push the grey above 1 still describes the unchanged colour formula, so I leave it beside that formula. One small reordering happens in the list branch: the Button is now added to `_allButtons` before the Image is tinted, not after. Nothing reads the list or the colour in between, so nothing can observe the difference.

Nothing public changes. `ButtonLanguage`, `content`, `CurrentLanguage`, `backButton` and `scorllRect` keep their names and types. The scene host assigns `panel.ButtonLanguage` from a prefab and adds a `VerticalLayoutGroup` to `panel.content`, and both still work as before. The new helpers are private and live in the private-methods region next to ClickBack. RemoveListeners is left alone.

A test should pin down the observable behaviour so the refactor can be trusted. With a stubbed list of N languages, it should check N buttons in list order with matching labels and the expected greys. With a null list, it should check one button labelled with the system language's native name and an Image colour equal to the prefab's default. It should also check that the content height is `count * 164 + count * spacing`, and that clicking row k requests the k-th language code, or the system code when there is no list. Those checks pass the same way before and after the change, which is the point.

@@ -29,10 +29,7 @@
     private void OnEnable()
     {
         base.OnEnabled();
-        if (_layoutGroup == null)
-        {
-            _layoutGroup = content.GetComponent<VerticalLayoutGroup>();
-        }
+        EnsureLayoutGroup();
         // Subscribed before UpdateLanguage, so any change event it raises already updates the
         // label.
         LocalizationManager.OnChangeLanguageEvent += OnLanguageChanged;
@@ -61,41 +58,19 @@
             {
                 for (int i = 0; i < LocalizationManager.Instance.GetAvailableLanguage.Count; i++)
                 {
-                    GameObject buttonLang = Instantiate(ButtonLanguage);
-                    buttonLang.transform.SetParent(content.transform);
-                    buttonLang.transform.localPosition = Vector3.zero;
-                    buttonLang.transform.localScale = Vector3.one;
-                    buttonLang.transform.localRotation = Quaternion.identity;
-
-                    // The first Text in the prefab, including inactive children, holds the native
-                    // name.
-                    Text lanNativeText = buttonLang.GetComponentsInChildren<Text>(true)[0];
-                    lanNativeText.text = LocalizationManager.Instance.GetAvailableLanguage[i].nativeName;
+                    GameObject buttonLang = CreateLanguageButton(LocalizationManager.Instance.GetAvailableLanguage[i].nativeName);
 
                     Image image = buttonLang.GetComponent<Image>();
                     // Each row is a lighter grey: row 0 = 5/255, row 1 = 23/255, row 10 = 185/255.
                     // From row 14 (257) the value exceeds 1.
                     float color = (5f + COLOR_INCREASE * i) / 255f;
                     image.color = new Color(color, color, color);
-
-                    Button button = buttonLang.GetComponent<Button>();
-                    _allButtons.Add(button);
                 }
             }
             else
             {
-                SmartCultureInfo systemLanguage = LanguageManager.Instance.GetSupportedSystemLanguage();
-                GameObject buttonLang = Instantiate(ButtonLanguage);
-                buttonLang.transform.SetParent(content.transform);
-                buttonLang.transform.localPosition = Vector3.zero;
-                buttonLang.transform.localScale = Vector3.one;
-                buttonLang.transform.localRotation = Quaternion.identity;
-
-                Text lanNativeText = buttonLang.GetComponentsInChildren<Text>(true)[0];
-                lanNativeText.text = systemLanguage.nativeName;
-
-                Button button = buttonLang.GetComponent<Button>();
-                _allButtons.Add(button);
+                // The fallback button keeps the prefab's own colour.
+                CreateLanguageButton(LanguageManager.Instance.GetSupportedSystemLanguage().nativeName);
             }
 
             UpdateButtons();
@@ -128,9 +103,8 @@
                 {
                     ForegroundManager.Instance.PlayTouchEffectForwardSound();
                     // The row index doubles as the language index, which relies on buttons being
-                    // built in list order. Without a list, every button selects the system
-                    // language.
-                    LocalizationManager.Instance.ChangeLanguage(LocalizationManager.Instance.GetAvailableLanguage != null ? LocalizationManager.Instance.GetAvailableLanguage[index].languageCode : LanguageManager.Instance.GetSupportedSystemLanguage().languageCode);
+                    // built in list order.
+                    LocalizationManager.Instance.ChangeLanguage(GetLanguageCode(index));
                 });
             }
         }
@@ -157,14 +131,54 @@
         OpenPanel(PANEL.ACCOUNT);
     }
 
-    #endregion
+    /// <summary>
+    /// Instantiates a language button under the content, labels it with the native name and
+    /// registers its Button in the button list.
+    /// </summary>
+    private GameObject CreateLanguageButton(string nativeName)
+    {
+        GameObject buttonLang = Instantiate(ButtonLanguage);
+        buttonLang.transform.SetParent(content.transform);
+        buttonLang.transform.localPosition = Vector3.zero;
+        buttonLang.transform.localScale = Vector3.one;
+        buttonLang.transform.localRotation = Quaternion.identity;
 
-    private void UpdateButtons()
+        // The first Text in the prefab, including inactive children, holds the native
+        // name.
+        Text lanNativeText = buttonLang.GetComponentsInChildren<Text>(true)[0];
+        lanNativeText.text = nativeName;
+
+        Button button = buttonLang.GetComponent<Button>();
+        _allButtons.Add(button);
+        return buttonLang;
+    }
+
+    /// <summary>
+    /// Language code for the button at the given row. Without an available-language list,
+    /// every row selects the system language.
+    /// </summary>
+    private string GetLanguageCode(int index)
+    {
+        if (LocalizationManager.Instance.GetAvailableLanguage != null)
+        {
+            return LocalizationManager.Instance.GetAvailableLanguage[index].languageCode;
+        }
+        return LanguageManager.Instance.GetSupportedSystemLanguage().languageCode;
+    }
+
+    private void EnsureLayoutGroup()
     {
         if (_layoutGroup == null)
         {
             _layoutGroup = content.GetComponent<VerticalLayoutGroup>();
         }
+    }
+
+    #endregion
+
+    private void UpdateButtons()
+    {
+        EnsureLayoutGroup();
 
         // One spacing is counted per button. For example, 3 buttons with spacing 10 give 3*164 +
         // 3*10 = 522.
